Filling in missing job privileges is all or nothing today. Running it writes a privilege row for every gap it finds across the project's jobs and commits them, and it says nothing about how many rows that was or which jobs they belong to. Since these rows grant access, it should be possible to ask beforehand what would be added, separately for sections and objects and with the jobs concerned, without anything being written. A normal run should give back the same information. The existing call must keep compiling and keep writing exactly what it writes now.

UpdateJobParticipants takes no arguments and returns void. Once it is called, each gap it finds becomes a SecPX or NodePX record that goes straight to Insert, and one Commit at the end persists the lot. The caller has no say in whether that happens and learns nothing afterwards. For a routine that hands out privileges to participants, that is an awkward shape: the only way to find out what it would do is to let it do it, and then compare the tables by hand.

The information is already there at the right moment. Inside the innermost loop of each pass, item is one inspection that lacks a privilege for the current participant and type, and jobPk says which job it belongs to. The present code uses these values to build the row and then forgets them. So the need is not for new queries, only for remembering what the loops come across and for a way to stop short of the write.

I give the method an optional previewOnly parameter that defaults to false, and I let it return a small summary object. The one caller I know of invokes it as a bare statement with no arguments, so it still compiles after a rebuild, still gets a writing run, and simply ignores the result. As the method is private, no code outside this form can depend on the old void signature.

The obvious alternative is a separate counting method that repeats the queries without the inserts. I don't want that. The header already describes two passes following the same steps, so a counter of its own would mean four copies of the matching rule, and the first change to one of them would make the preview lie. A preview is only worth having if it walks the very same loops as the run, with the decision taken as late as possible.

Another route would be to insert as usual and skip only the Commit. That looks smaller, but it leaves pending SecPX and NodePX records in the user database object, and some later, unrelated Commit would probably write them. Whether Insert already touches the database before Commit is also something I would have to check. Skipping both the record creation and the Insert avoids the question: in preview mode neither NewSecPX nor NewNodePX is called at all.

For the result I considered a plain int. It would answer how many, but not where, and a person deciding whether to go ahead probably wants to know if one job or fifty are affected. The summary therefore keeps SectionRows and ObjectRows apart, since they land in different tables, and a set of job keys. A set fits because the same job can turn up for several inspections, for several participants and in both passes, and it should be named once.

Take the example the code comment itself uses. A job has section inspections A, B and C, one participant row, and only A has its privilege. Under the present lines recinsPks holds B and C, two SecPX records are inserted, Commit runs, and the caller gets nothing back. With the new lines a normal call inserts the same two records and commits, and returns SectionRows 2, ObjectRows 0 and one key in Jobs. With previewOnly set to true it returns those same figures with no insert and no Commit.

Now let the same job also have one object inspection without its privilege for that participant. Today that means a third insert, this time of a NodePX. A preview reports SectionRows 2 and ObjectRows 1, while Jobs still holds a single key because the second pass adds a key the set already contains. If nothing at all is missing, both counters stay at 0 and Jobs is empty, and in a normal run the Commit still happens, as it does now.

The cast of JPX_Participant_REF needs some care. Today it sits in the argument list of NewSecPX and NewNodePX and throws when the reference is null. If I left it there, a preview would happily count a row that the real run cannot write. I pull the cast into a local ahead of the preview check, so both modes fail on the same row. In a normal run the exception still comes before any record is created for that item, so nothing shifts there.

The section filter looks at the job key and at existing grants, and it has no test for deletion, although the header says the job keys come from non-deleted inspections. So a deleted inspection in a job that still has a live one gets a privilege row today. I leave that alone: changing who receives rows is a different decision, and the existing call has to write what it writes now. The preview counts such an inspection too, which is correct, because the run would write it.

One case may make the two modes disagree. If a job carries two participant rows with the same participant and the same type, a preview meets each gap twice and counts it twice. A run does the same unless Insert makes its row visible to the next query before Commit, which still has to be checked. I don't try to hide this by removing duplicates from the count, since the counter should report the gaps as the loops find them, and such duplicate rows are probably rare.

The counters go up just before the record is created, not after the Insert. That order has no visible effect: if an Insert throws, the method is left by the exception and no summary is returned, so nobody can read a figure that is one too high. What it buys is that the preview check can follow the counting directly and simply continue, with the writing lines beneath it looking as they do today apart from the participant local.

Some comments stop being true and have to move along. The header says an insert happens for each gap and a Commit follows, which now holds for a normal run only. The A, B and C example says each returned inspection gets a new row, which also needs the preview exception. The remark about the null cast belongs with the cast in its new place. The method's documentation gains the parameter and the return value, since that is where someone calling it will look.

A test should first pin the unchanged side: a call without arguments on a project with known gaps writes the same SECPX and NODPX rows as before and commits. Next, a preview on the same data leaves both tables untouched and returns figures matching the run that follows. I would add a job that lacks rows in both passes, to see its key held once, a project with no gaps giving zeros, and a null participant reference that throws in both modes.

@@ -4,7 +4,8 @@
  * SECPX) and objects (NODINSP into NODPX) are handled by two passes that follow the same steps.
  * Each pass takes the distinct job keys of non-deleted inspections. For each participant row of
  * each job, it finds the job's inspections that have no matching privilege row and inserts one. A
- * single Commit runs after both passes.
+ * single Commit runs after both passes. A preview finds and counts the same gaps, but inserts
+ * nothing and leaves the Commit out. Both modes return the counts to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,20 @@
         /// Every read and write goes through WCProject.CurrentProject.UserDatabase, so a project
         /// must be open before this runs.
         /// </summary>
+        /// <param name="previewOnly">
+        /// When true, the missing privilege rows are only counted: no row is created or inserted
+        /// and no Commit runs. When false, which is the default, the missing rows are written.
+        /// </param>
+        /// <returns>
+        /// The number of rows added to SECPX and NODPX together with the jobs they belong to. In a
+        /// preview these are the rows that would be added.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateJobParticipants()
+        private JobPrivilegeSummary UpdateJobParticipants(bool previewOnly = false)
         {
+            // Both passes add to this one summary, so a job with gaps in both is listed once.
+            JobPrivilegeSummary summary = new JobPrivilegeSummary();
+
             // Fill privileges of sections and objects if they are missing
 
             // Update section privileges in SECPX
@@ -81,7 +93,8 @@
                         .ToList();
 
                     // For example, if the job has inspections A, B and C and only A already has a
-                    // row, then B and C are returned and each gets a new privilege row.
+                    // row, then B and C are returned. Each is counted, and each gets a new
+                    // privilege row unless this is a preview.
                     List<Guid> recinsPks = WCProject.CurrentProject.UserDatabase.Entity.SECINSP
                         .Where(o => o.INS_Job_FK != null && o.INS_Job_FK == jobPk && !correctSecinsps.Contains(o.INS_PK))
                         .Select(o => o.INS_PK)
@@ -89,8 +102,19 @@
 
                     foreach (Guid item in recinsPks)
                     {
-                        // The cast to Guid throws if JPX_Participant_REF is null.
-                        SecPX secPx = WCProject.CurrentProject.UserDatabase.NewSecPX(tdirSECINSP, item, (Guid)jobPx.JPX_Participant_REF, jobPx.JPX_Type, false);
+                        // The cast to Guid throws if JPX_Participant_REF is null. It comes before
+                        // the preview check so that a preview fails on the same row as a run.
+                        Guid participantPk = (Guid)jobPx.JPX_Participant_REF;
+
+                        summary.Jobs.Add(jobPk);
+                        summary.SectionRows++;
+
+                        if (previewOnly)
+                        {
+                            continue;
+                        }
+
+                        SecPX secPx = WCProject.CurrentProject.UserDatabase.NewSecPX(tdirSECINSP, item, participantPk, jobPx.JPX_Type, false);
                         WCProject.CurrentProject.UserDatabase.Insert(secPx, 2);
                     }
                 }
@@ -129,14 +153,56 @@
 
                     foreach (Guid item in recinsPks)
                     {
-                        NodePX nodPx = WCProject.CurrentProject.UserDatabase.NewNodePX(tdirNODINSP, item, (Guid)jobPx.JPX_Participant_REF, jobPx.JPX_Type, false);
+                        // As in the section pass, a null participant throws in both modes.
+                        Guid participantPk = (Guid)jobPx.JPX_Participant_REF;
+
+                        summary.Jobs.Add(jobPk);
+                        summary.ObjectRows++;
+
+                        if (previewOnly)
+                        {
+                            continue;
+                        }
+
+                        NodePX nodPx = WCProject.CurrentProject.UserDatabase.NewNodePX(tdirNODINSP, item, participantPk, jobPx.JPX_Type, false);
                         WCProject.CurrentProject.UserDatabase.Insert(nodPx, 2);
                     }
                 }
             }
 
-            // The Commit runs once after both passes, which persists the inserts from both tables.
-            WCProject.CurrentProject.UserDatabase.Commit(true, null);
+            if (!previewOnly)
+            {
+                // The Commit runs once after both passes, which persists the inserts from both tables.
+                WCProject.CurrentProject.UserDatabase.Commit(true, null);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// What UpdateJobParticipants added, or would add when it runs as a preview.
+        /// </summary>
+        private sealed class JobPrivilegeSummary
+        {
+            public JobPrivilegeSummary()
+            {
+                Jobs = new HashSet<Guid>();
+            }
+
+            /// <summary>
+            /// Keys of the jobs that had at least one missing privilege row.
+            /// </summary>
+            public HashSet<Guid> Jobs { get; private set; }
+
+            /// <summary>
+            /// Number of missing rows found for section inspections (SECPX).
+            /// </summary>
+            public int SectionRows { get; set; }
+
+            /// <summary>
+            /// Number of missing rows found for object inspections (NODPX).
+            /// </summary>
+            public int ObjectRows { get; set; }
         }
     }
 }
